The captain lifecycle tests drive the making, wreck and facet screens through long lists of text commands in which every click is paired by hand with its own frame wait. The pairs repeat many times, the making screens repeat a four-command pattern for each choice, and a forgotten or mismatched wait is hard to spot. Make these sequences read as the choices the player makes, with the click-and-wait pairing stated once. The commands, their order, every wait length and every check must stay exactly as they are now.

The captain's making is driven today by one Run call holding fifteen strings over two lines. Twelve of them are the same shape three times over: click an option, frames 5, click Continue, frames 5. Only the option changes, between A soldier, The veteran and Wealth, so the three words that matter sit inside a wall of punctuation and repeated waits. The last three strings type the name, click Continue and wait again.

The same pairing turns up wherever these tests click. Start Game is followed by 300 frames, The end by 200, End game by 300, Pass on a legacy by 300, Skip by 10, and the three progression clicks by 100 each. The rule that a click is always followed by a wait is real, but nothing in the code expresses it; each call site restates it as two neighbouring strings. If someone adds a click and leaves out its wait, the line still compiles and looks much like its neighbours, and the next click or Screen read may come before the screen is drawn.

I want a small private helper that takes the target and the number of frames and passes both commands to Run. The frame count stays a required argument because the waits differ for good reasons: the comment in the legacy steps says the long ones let the wreck's storylet and the ending screens appear. A default would hide that difference and invite the wrong value. On top of it, a second helper covers the making's own rhythm, picking an option and then confirming it with Continue. The 5 belongs to the making screens alone and is needed three times, twice in that helper and once after the name, so it gets a named constant.

I consider a helper that takes one frame count and a list of targets, which would shorten the progression clicks further. It suits those three, since all of them wait 100, but in the legacy steps almost every neighbouring pair has a different wait, so most calls would carry a single target anyway. Handing the whole making over to Play.MakeACaptain, as the second captain does, is no good either: the first making holds Start Game back so that its button can be checked first, and that check must survive.

Taking the first choice as an example, the present line sends click A soldier, frames 5, click Continue, frames 5. With the new helper, picking A soldier sends click A soldier and frames 5, then click Continue and frames 5: the same four strings in the same order. Across the whole making there are seven waits of 5 frames, 35 in all, both before and after. For the ending, the present line gives frames 200, click The end, frames 200, click End game, frames 300, and the new lines give that same run of five.

Two places do not fit the pairing and should not be forced into it. The wait right after the damage, and the one right after the experience is awarded, follow no click, so they remain plain Run calls with one command. Typing the name has no wait after it today, and I keep it that way rather than slipping in extra frames; the Continue that follows carries the wait.

The one thing that does change is batching: commands that went to Run in a single call now go in several. These tests already make successive Run calls with a Screen read between them, so state evidently carries over from one call to the next. Run probably just plays its commands in turn, but I still have to check that it adds no frames or other work of its own per call, because that would alter the timing slightly.

No new test is called for, since these helpers only serve the tests themselves. What has to hold is that the existing assertions stay untouched and in place: the [Start Game] button before it is clicked, the interstitial's options after End game, the inheritance notice between Skip and Continue, and the levels after the drill-yard facet is chosen. If a command were lost or reordered, those checks are the ones most likely to fail.

@@ -17,6 +17,22 @@
     [Collection("Engine")]
     public class LegacyTests : PlayerTest
     {
+        // The making screens only swap their contents, so a few frames are enough between their clicks.
+        private const int MakingFrames = 5;
+
+        // Every click is followed by a wait, so that what it opens is drawn before the next command or Screen read.
+        private void ClickAndWait(string target, int frames)
+        {
+            Run("click " + target, "frames " + frames);
+        }
+
+        // One step of the captain's making: an option is picked, then confirmed with Continue.
+        private void PickAndContinue(string option)
+        {
+            ClickAndWait(option, MakingFrames);
+            ClickAndWait("Continue", MakingFrames);
+        }
+
         // A Merciful campaign's tutorial played to its end, then the captain's making: origin, history, ambition, name.
         private void MakeACaptainAtTheTutorialsEnd()
         {
@@ -27,10 +43,13 @@
             // Each pick is followed by Continue and a few frames, in the same order
             // Play.MakeACaptain uses, but Start Game is held back so the test can first check that
             // its button is shown.
-            Run("click A soldier", "frames 5", "click Continue", "frames 5", "click The veteran", "frames 5", "click Continue", "frames 5",
-                "click Wealth", "frames 5", "click Continue", "frames 5", "type Ada Ashcombe", "click Continue", "frames 5");
+            PickAndContinue("A soldier");
+            PickAndContinue("The veteran");
+            PickAndContinue("Wealth");
+            Run("type Ada Ashcombe");
+            ClickAndWait("Continue", MakingFrames);
             Assert.Contains("[Start Game]", Screen());
-            Run("click Start Game", "frames 300");
+            ClickAndWait("Start Game", 300);
         }
 
         // The captain's hull is shot to nothing; the wreck's storylet ends the game; a legacy passes to a new captain, made as the first.
@@ -40,7 +59,9 @@
             // the long frame waits that follow let the wreck's storylet and the ending screens
             // appear before each click.
             UnityEngine.Object.FindObjectOfType<PlayerController>().ReceivedDamage(100, Vector2.zero);
-            Run("frames 200", "click The end", "frames 200", "click End game", "frames 300");
+            Run("frames 200");
+            ClickAndWait("The end", 200);
+            ClickAndWait("End game", 300);
             string interstitial = Screen();
             Assert.Contains("[Resume from last autosave]", interstitial);
             Assert.Contains("[Pass on a legacy to a new captain]", interstitial);
@@ -48,9 +69,10 @@
 
             // Skip dismisses a screen that comes before the inheritance notice; without the frame
             // waits, the Screen read could run before that notice is drawn.
-            Run("click Pass on a legacy", "frames 300", "click Skip", "frames 10");
+            ClickAndWait("Pass on a legacy", 300);
+            ClickAndWait("Skip", 10);
             Assert.Contains("You have inherited", Screen());
-            Run("click Continue", "frames 300");
+            ClickAndWait("Continue", 300);
             Play.MakeACaptain(_player, "A poet", "Satires", "Fame", "Bea Bellamy");
         }
 
@@ -103,7 +125,10 @@
             // Experience is awarded directly through the progression service, and then the arrow
             // button opens the progression panel, where Iron and its drill-yard facet are picked.
             Play.Resolve<ICharacterProgressionService>().AwardPlayerExp(100, false);
-            Run("frames 100", "click CharProgArrowButton", "frames 100", "click Iron", "frames 100", "click The drill-yard", "frames 100");
+            Run("frames 100");
+            ClickAndWait("CharProgArrowButton", 100);
+            ClickAndWait("Iron", 100);
+            ClickAndWait("The drill-yard", 100);
 
             // Level and Level Spend both read 2 after the spend, and Iron is read at 2.
             Assert.Equal(2, Play.Level("Level"));
